When the remote config fetch fails or is canceled, the manager still activates and reports the values as if the fetch had worked. It never tries again for the rest of the session. Game code also has no way to find out when remote values are usable, so anything read early quietly gets its default.

The manager should:
- activate values only after a real fetch;
- keep using the cached values after a failure and retry a few times after a delay;
- offer a way to be called back on the main thread once values are usable.

Existing getters must behave as today.

Today Setup records the cached keys and starts FirebaseRemoteConfig.FetchAsync. It hangs one continuation on the fetch. That continuation calls ActivateFetched without looking at the task. It then clears and refills _keys and sets _fetched and _firebaseReady. Right after starting the fetch, Setup sets _setupDone. Every later Setup call then returns at once, so in practice exactly one fetch is requested per session. If that one request fails, the session runs on whatever was cached on the device, and nothing in the class notices.

There are three separate weaknesses in that continuation.

First, it ignores whether the fetch faulted or was canceled. It activates anyway and sets _fetched to true, so the flag does not mean what its name says.

Second, it mutates the shared _keys list in place. It does this from inside a ContinueWith continuation, which probably runs on a worker thread rather than Unity's main thread. The getters call _keys.Contains on the main thread. Between Clear and AddRange they can see an empty list and hand back defaults, or hit a list that is being resized.

Third, the class imports UnityEngine.Events but offers no notification of any kind. Callers only poll. Code that runs early, such as a promo screen reading its interval or an item registry reading discount flags, simply gets the default and never learns that real values arrived a moment later.

I want to fix all three around the fetch itself, because that is the part of this class that does real work. I will move the fetch into its own method, StartFetch, so it can be started both from Setup and from a retry. StartFetch counts attempts in _fetchAttempts. Its continuation computes failed from fetchTask.IsFaulted or fetchTask.IsCanceled. Only when the fetch did not fail does it call ActivateFetched and set _fetched.

In both cases it replaces _keys with a new list built from FirebaseRemoteConfig.Keys, instead of clearing and refilling the old one. A reference assignment is atomic, so a getter sees either the old list or the new one, never a half-built one. Then it records _lastFetchFailed, sets _firebaseReady, logs the values, and finally raises _completionPending.

I keep setting _firebaseReady after a failure on purpose. Today a failed fetch still leads to _firebaseReady being true, so cached values are served. Serving the last good cached values is the right fallback, and it keeps every getter's result the same as now for a session whose fetch fails.

The continuation cannot touch Time, because Unity's API is main-thread only. It also must not run user callbacks off the main thread. So it only sets flags, and the real reaction happens in a new Update method on the manager.

This is why I write flags and not a UnityEvent fired straight from the continuation. An event would look like the natural use of the existing import, but it would run listeners on the wrong thread.

_firebaseReady, _completionPending and _lastFetchFailed become volatile, since they are written on one thread and read on another. The continuation writes _lastFetchFailed and _firebaseReady before _completionPending. Update therefore sees consistent values once it sees the pending flag.

When Update sees _completionPending, it clears the flag. If the last fetch failed and _fetchAttempts is still below MaxFetchAttempts, it sets _nextRetryTime to Time.realtimeSinceStartup plus RetryDelaySeconds. I use real time so a paused game with a time scale of zero still retries. When that moment passes, Update zeroes _nextRetryTime and calls StartFetch again.

With MaxFetchAttempts at 3 and the first fetch counting as one attempt, a session makes at most three fetches. After the third failure no retry is scheduled and the cached values simply remain in use. _setupDone keeps its meaning: later Setup calls still return at once, and retrying is Update's job. I will mend the comment there, and the header comment, which both describe the old single-shot behaviour.

For notification I add a static WhenReady(UnityAction) and a static IsReady property. Callers have to use these by name. WhenReady handles three cases:
- If _firebaseReady is true and no completion is pending, it runs the callback right away.
- Otherwise it queues the callback in _readyCallbacks.
- When Update handles a completion, it copies that list to an array, clears the list, and then invokes each callback on the main thread.

Clearing before invoking means a callback that calls WhenReady again meets _firebaseReady true and no pending completion, so it runs immediately rather than landing in the list being walked. There is a short window where the continuation has set _firebaseReady but not yet _completionPending. A WhenReady in that window calls back immediately and is not queued, so nothing runs twice. A null callback is ignored.

I use a plain List of UnityAction rather than a UnityEvent. That makes the copy-then-clear step trivial, and a throwing callback does not leave stale listeners to be replayed on the next completion.

Both new statics go through Instance, like the existing getters. Calling them creates the manager and triggers Setup if nothing has yet, which matches how GetBool already behaves.

Take an example where the first fetch faults because the device is offline. Under the present lines, ActivateFetched is still called, _fetched becomes true, _keys is refilled, and no further fetch ever happens. A later GetInt for a promo percentage returns the cached value, or its default of 10 if nothing is cached, for the whole session.

Under the new lines, ActivateFetched is skipped and _fetched stays false. The getters still serve the cached values exactly as before. Update schedules a second fetch about 30 seconds later. If that one succeeds, the new values are activated and returned from then on.

A second example: a menu calls WhenReady at startup, before the fetch has finished. The callback is queued and runs on the first Update after the continuation raises _completionPending. A script that calls WhenReady later in the session runs at once.

Some edge cases remain. If Firebase never reports ready, Setup never starts a fetch, _firebaseReady stays false, and queued callbacks wait indefinitely. That is honest, since the getters return defaults in that state. Update only runs while the persistent game object is active, and the Instance getter marks it DontDestroyOnLoad, so scene changes do not stop retries. A RemoteConfigManager placed directly in a scene is probably only driven through Instance, as the starter script does, so its own Update has no pending flags and does nothing.

The getters themselves are untouched. Every existing call keeps its signature and result, apart from values refreshing after a successful retry.

A test should pin down several things:
- A faulted fetch leaves ActivateFetched uncalled but still makes cached values visible.
- A callback queued before completion fires exactly once, after completion.
- A callback registered after readiness fires immediately.
- No more than three fetches are made when every one of them fails.

@@ -2,9 +2,11 @@
  * Wraps Firebase Remote Config behind static getters that fall back to caller-supplied defaults.
  * Instance creates a persistent game object on first use and calls Setup. Setup does nothing until
  * OnFirebaseAvailable reports readiness, so a later call can retry. Once ready, it records the
- * cached keys and starts an asynchronous fetch; when the fetch completes, it activates the fetched
- * values, refreshes the key list and marks Firebase ready. Until that callback runs, every getter
- * returns its default, even for keys that are already cached.
+ * cached keys and starts an asynchronous fetch. When the fetch completes, its values are activated;
+ * when it fails or is canceled, the cached values stay in use and Update retries the fetch a few
+ * times after a delay. Either way the key list is refreshed and Firebase is marked ready. Until
+ * that first callback runs, every getter returns its default, even for keys that are already
+ * cached. WhenReady lets callers run code on the main thread once the values are usable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,22 @@
 
 public class RemoteConfigManager : MonoBehaviour
 {
-    bool _firebaseReady = false;
+    // Written by the fetch continuation, which probably runs off the main thread.
+    volatile bool _firebaseReady = false;
     bool _fetched = false;
+
+    // Set when a fetch finishes, so Update can react to it on the main thread.
+    volatile bool _completionPending = false;
+    volatile bool _lastFetchFailed = false;
+
+    // The first fetch counts as an attempt; failed fetches are retried until this many were made.
+    const int MaxFetchAttempts = 3;
+    const float RetryDelaySeconds = 30f;
+
+    int _fetchAttempts = 0;
+    float _nextRetryTime = 0f;
+
+    readonly List<UnityAction> _readyCallbacks = new List<UnityAction>();
 
     bool _setupDone = false;
 
@@ -40,6 +56,27 @@
 
             return instance;
         }
+    }
+
+    // True once the first fetch has finished, successfully or not, and the getters return
+    // remote or cached values instead of defaults.
+    public static bool IsReady
+    {
+        get { return Instance._firebaseReady; }
+    }
+
+    // Runs the callback on the main thread once the values are usable: at once if they already
+    // are, otherwise from Update after the first fetch has finished.
+    public static void WhenReady(UnityAction callback)
+    {
+        if (callback == null)
+            return;
+
+        var manager = Instance;
+        if (manager._firebaseReady && manager._completionPending == false)
+            callback();
+        else
+            manager._readyCallbacks.Add(callback);
     }
 
     public void Setup()
@@ -69,16 +106,39 @@
         Debug.Log("[RALVEVAN] Cached configs: \n" + cachedValues);
 
 
+        StartFetch();
+
+        Debug.Log("Loaded Remote config.");
+        // _setupDone is set as soon as the first fetch is started, so later Setup calls return at
+        // once; a failed fetch is retried from Update instead.
+        _setupDone = true;
+    }
+
+    void StartFetch()
+    {
+        _fetchAttempts++;
+        var attempt = _fetchAttempts;
+
         FirebaseRemoteConfig.FetchAsync().ContinueWith((fetchTask) =>
         {
-            // The continuation does not check the task's status, so ActivateFetched runs whether
-            // the fetch completed, failed or was canceled.
-            FirebaseRemoteConfig.ActivateFetched();
-
-            _keys.Clear();
-            _keys.AddRange(FirebaseRemoteConfig.Keys);
-
-            _fetched = true;
+            // Only a fetch that ran to completion is activated. After a failed or canceled fetch
+            // the values already cached on the device stay in use, and Update schedules a retry.
+            var failed = fetchTask.IsFaulted || fetchTask.IsCanceled;
+            if (failed)
+            {
+                Debug.Log("[RALVEVAN] Remote config fetch attempt " + attempt + " failed.");
+            }
+            else
+            {
+                FirebaseRemoteConfig.ActivateFetched();
+                _fetched = true;
+            }
+
+            // The list is replaced rather than cleared and refilled, so a getter on the main
+            // thread never sees it half built.
+            _keys = new List<string>(FirebaseRemoteConfig.Keys);
+
+            _lastFetchFailed = failed;
             _firebaseReady = true;
 
             var fetchedValues = string.Empty;
@@ -88,13 +148,37 @@
                 fetchedValues += k + ": " + v + "\n";
             }
 
-            Debug.Log("[RALVEVAN] Fetched configs: \n" + fetchedValues);
+            Debug.Log((failed ? "[RALVEVAN] Configs in use: \n" : "[RALVEVAN] Fetched configs: \n") + fetchedValues);
+
+            _completionPending = true;
         });
-
-        Debug.Log("Loaded Remote config.");
-        // _setupDone is set as soon as the fetch is started, so later Setup calls return at once
-        // and never request another fetch.
-        _setupDone = true;
+    }
+
+    void Update()
+    {
+        if (_completionPending)
+        {
+            _completionPending = false;
+
+            if (_lastFetchFailed && _fetchAttempts < MaxFetchAttempts)
+                _nextRetryTime = Time.realtimeSinceStartup + RetryDelaySeconds;
+
+            if (_readyCallbacks.Count > 0)
+            {
+                // The list is emptied before any callback runs, so a callback that registers
+                // another one is called at once instead of changing the list being walked.
+                var callbacks = _readyCallbacks.ToArray();
+                _readyCallbacks.Clear();
+                foreach (var callback in callbacks)
+                    callback();
+            }
+        }
+
+        if (_nextRetryTime > 0f && Time.realtimeSinceStartup >= _nextRetryTime)
+        {
+            _nextRetryTime = 0f;
+            StartFetch();
+        }
     }
 
     protected void LoadDefaults()
